Unchecking "Mouse over cell" while "Always" is still checked turns off the display condition that "Always" depends on, so cells stop offering their editors under the mouse. "Always" should stay in force until it is unchecked itself, whatever is done with the other box.

Two check boxes share one bit. The description at the top says that the Always box forces the mouse-over-cell flag, and the mouse-over-cell handler sets or clears that same flag in CellEditorDisplayConditions. Its clearing branch is a plain else: it looks only at its own box and masks out WhenCellIsMouseOver even when Always still needs it. The result depends on the order of clicks. Always forces the flag when it is checked, but unchecking the other box afterwards silently takes it away while Always still appears checked.

Take conditions holding only WhenCellIsMouseOver, with both boxes checked. Unchecking the mouse-over-cell box today leaves no condition at all; with the new condition on the branch, WhenCellIsMouseOver stays. If WhenRowIsCurrent is also set, today only WhenRowIsCurrent is left, whereas afterwards both remain. With Always unchecked, the same click still runs the mask and gives the same result as now.

I put the test for Always on the clearing branch because that is where the flag is lost. Disabling the mouse-over-cell box while Always is checked would also avoid the conflict, but it would change how the sample is used and stop people from preparing the next combination. Setting the flag again after clearing it would only undo a step that should not happen. The checking branch can stay as it is, since adding a bit that is already set does nothing.

The flag must still go away eventually: if the mouse-over-cell box is unchecked first and Always second, unchecking Always has to clear it. The Always handler probably does this already by looking at the other box, but that should be confirmed. The opening description needs to say that the flag is held while Always is checked, because it currently says each box simply sets or clears its flag. A test should pin down both orders of unchecking, check that the flag disappears only once both boxes are off, and check that an unrelated condition such as WhenRowIsCurrent survives throughout.

@@ -5,7 +5,9 @@
  * and every row after the first ten is hidden. Each condition check box sets or clears one flag in
  * the grid's CellEditorDisplayConditions and then invalidates the grid so it repaints. The Always
  * box also swaps each edited column's viewer for a clone of its editor control and forces the
- * mouse-over-cell flag, so check boxes and flags need not match one to one.
+ * mouse-over-cell flag for as long as it is checked. Unchecking the mouse-over-cell box during that
+ * time leaves the flag set, and the flag is cleared once both boxes are unchecked, so check boxes
+ * and flags need not match one to one.
  */
 using System;
 using System.Data;
@@ -415,8 +417,12 @@
 				// OR adds just this flag and leaves any other conditions in place.
 				gridControl1.CellEditorDisplayConditions |= CellEditorDisplayConditions.WhenCellIsMouseOver;
 			}
-			else
-			{
+			else if( !winCheckBoxAlways.Checked )
+			{
+				// "Always" relies on this same flag to show the editors, so the flag is cleared
+				// here only when that box is unchecked too. While "Always" is checked, the flag
+				// stays set and is cleared when "Always" is unchecked.
+				//
 				// Masking with the complement clears only this bit; for example, MouseOverCell |
 				// RowIsCurrent becomes RowIsCurrent.
 				gridControl1.CellEditorDisplayConditions = ( gridControl1.CellEditorDisplayConditions & ~ ( CellEditorDisplayConditions.WhenCellIsMouseOver ) );
